The FFmpeg argument builder has no place for global options, the ones FFmpeg applies to the whole run, like the log level, hiding the startup banner, or the overwrite policy. Today the only way to pass "-y" is to attach it to an output, and there is no way at all to put something ahead of the first input. Callers need to be able to set such run-wide options once on the builder and have them come first on the command line. Command lines for callers that set none should stay exactly as they are now.

FFmpegArgsBuilder models the FFmpeg command line as two ordered lists, r_inputs and r_outputs. GetArgs joins every input's text and then every output's text with single spaces. Each input carries its options followed by -i and the quoted path, and each output carries its options followed by the quoted path. FFmpeg's own syntax has a third section in front of both: global options that belong to the run rather than to any one file. The builder has nothing for that section.

The missing section shows up in the output class. FFmpegOutputArgs.Overwrite adds "-y" as a raw output argument, and its comment says this lets FFmpeg overwrite an existing output file. FFmpeg treats -y as a global flag. It is accepted in the output position only because FFmpeg is lenient about where global flags appear. A caller who wants the flag for the whole run, or who wants the opposite policy (-n), or a quieter stderr through -loglevel, or no version banner through -hide_banner, has only two choices today: hang the flag on some output, or give up. The program parses FFmpeg output from several capture and writer classes, so controlling the log level and banner centrally is probably useful there.

There is also a structural limit. Nothing can go before the first input. If a global option has to come before an input, because it affects how inputs are opened or simply for readability, the only route is to stuff it into the first input's AddArg as a fake key. That would then appear as "-key value" in the input's option list and be tied to that input's position. That is awkward and easy to get wrong.

My plan is to give the builder its own ordered list of strings, r_globalArgs, and emit it first in GetArgs. The methods that fill it mirror the shape FFmpegOutputArgs already uses. There is a raw AddGlobalArg(string) that adds the text as given, a key-value AddGlobalArg(string, string) that formats "-key value" and goes through the raw one so order among raw and key-value entries is kept, and an int overload that forwards through ToString. These return the builder itself rather than a new entry, so global options chain off the builder the same way per-file options chain off their entry.

On top of that I want a few named helpers for the global flags callers actually reach for. SetLogLevel passes the level straight to -loglevel. HideBanner adds -hide_banner. Overwrite adds -y and NeverOverwrite adds -n. These are the flags a recorder needs in practice, and naming them keeps callers from spelling raw flags by hand. I keep the value unquoted in the key-value form, as both existing AddArg methods do. Quoting only the global values would be inconsistent, and the levels FFmpeg accepts contain no spaces anyway.

I considered a different route: a separate global-options object returned from an AddGlobal method, mirroring FFmpegInputArgs and FFmpegOutputArgs. There is only ever one global section, so an extra object with its own GetArgs would add a type with nothing to vary. A plain list of strings on the builder is enough, and it matches how FFmpegArgs subclasses store their Args as preformatted strings.

I also considered moving FFmpegOutputArgs.Overwrite to the global section or deleting it. The camera capture code calls it on an output pipe today, and its result must stay "-y" inside that output's text. So the output method stays exactly as it is. I only extend its comment to point at the builder-level alternative. Having both is harmless. If a caller uses both, FFmpeg simply sees -y twice, which it accepts. Mixing builder-level NeverOverwrite with output-level Overwrite would be contradictory, but that is the caller's choice and the same as writing both flags by hand.

Backward compatibility hinges on GetArgs. With an empty r_globalArgs, string.Join over the concatenation produces exactly the input texts followed by the output texts, with no leading space, because Join only places separators between elements and there are no global elements. The camera capture builder, the video cutter, the video writer with its two input pipes, and the encoder test that calls GetArgs on a lone output entry all keep their current strings. The test calls the entry's own GetArgs, which I don't touch.

Here is a worked example. Take a builder with one input "in" given SetFormat("rawvideo") and one output "out" given the output-level Overwrite. Today GetArgs returns: -f rawvideo -i "in" -y "out". After the change, the same calls return the same string. If the caller also calls HideBanner and SetLogLevel("error") on the builder, the result becomes: -hide_banner -loglevel error -f rawvideo -i "in" -y "out". The globals come in the order added and sit before the first input.

A second example has no inputs at all, like the test's bare output. A builder with AddOutputFile("out.mp4") and Overwrite() at builder level gives: -y "out.mp4". The global flag still comes first even though there is nothing to precede in the input section. A builder with globals and no inputs or outputs yields just the globals, which FFmpeg would reject, but the builder already allows empty input and output lists today, so I am not adding a check there.

The file-level comment currently says GetArgs joins all inputs before all outputs and that the order of Add calls is the order FFmpeg sees. Once globals exist that statement is incomplete. Order holds within each group, but a global added after an input still comes first. I will rewrite that comment to describe the three groups. I will also update the class summary to list the global options ahead of inputs, and the example comment in GetArgs to include a global flag and note what happens when there are none.

A test should pin down four things. First, a builder with no global options produces exactly the current strings for the camera-style and writer-style setups. Second, global options appear before every input regardless of whether they were added before or after AddInputFile. Third, raw and key-value global options keep their relative order. Fourth, the helpers emit exactly -hide_banner, -loglevel with its value, -y and -n. It is also worth asserting that the int overload formats the number plainly, for example a key "threads" with 4 becomes "-threads 4".

@@ -1,8 +1,9 @@
 /*
- * Inputs and outputs are kept in the order added, and each Add method returns the new entry so its
- * options can be chained. Input entries end in -i with the quoted path, output entries end in the
- * quoted path alone. GetArgs joins all inputs before all outputs with single spaces, so the order
- * of Add calls is the order FFmpeg sees.
+ * Global options, inputs and outputs are each kept in the order added. Global option methods return
+ * the builder, and each input or output Add method returns the new entry so its options can be
+ * chained. Input entries end in -i with the quoted path, output entries end in the quoted path
+ * alone. GetArgs joins all global options, then all inputs, then all outputs with single spaces, so
+ * within each group the order of Add calls is the order FFmpeg sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,11 +11,12 @@
 namespace ScreenRecorder.FFmpeg
 {
     /// <summary>
-    /// Builds an FFmpeg command line: every input's options and "-i input", then every output's
-    /// options and its target.
+    /// Builds an FFmpeg command line: the global options, then every input's options and
+    /// "-i input", then every output's options and its target.
     /// </summary>
     public class FFmpegArgsBuilder
     {
+        private readonly List<string> r_globalArgs = new List<string>();
         private readonly List<FFmpegInputArgs> r_inputs = new List<FFmpegInputArgs>();
         private readonly List<FFmpegOutputArgs> r_outputs = new List<FFmpegOutputArgs>();
 
@@ -24,6 +26,54 @@
         public static string GetPipePath(string pipeName)
         {
             return $@"\\.\pipe\{pipeName}";
+        }
+
+        /// <summary>
+        /// Adds a global option as it is, e.g. "-hide_banner". Global options come before every
+        /// input, since FFmpeg reads them for the whole run rather than for one file.
+        /// </summary>
+        public FFmpegArgsBuilder AddGlobalArg(string arg)
+        {
+            r_globalArgs.Add(arg);
+            return this;
+        }
+
+        public FFmpegArgsBuilder AddGlobalArg(string key, string value)
+        {
+            // Same "-key value" shape as the per-file options, with the value unquoted; going
+            // through the raw form keeps the order among raw global options.
+            return AddGlobalArg($"-{key} {value}");
+        }
+
+        public FFmpegArgsBuilder AddGlobalArg(string key, int value)
+        {
+            return AddGlobalArg(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Sets how much FFmpeg writes to stderr, e.g. "error", "warning" or "info".
+        /// </summary>
+        public FFmpegArgsBuilder SetLogLevel(string level)
+        {
+            return AddGlobalArg("loglevel", level);
+        }
+
+        public FFmpegArgsBuilder HideBanner()
+        {
+            // Drops the version and build banner FFmpeg prints before anything else.
+            return AddGlobalArg("-hide_banner");
+        }
+
+        public FFmpegArgsBuilder Overwrite()
+        {
+            // -y answers yes to every overwrite question, for all outputs at once.
+            return AddGlobalArg("-y");
+        }
+
+        public FFmpegArgsBuilder NeverOverwrite()
+        {
+            // -n makes FFmpeg stop instead of overwriting an existing output file.
+            return AddGlobalArg("-n");
         }
 
         public FFmpegInputArgs AddInputFile(string path)
@@ -52,9 +102,12 @@
 
         public string GetArgs()
         {
-            // With one input holding "-f rawvideo" and one output holding "-y", this gives: -f
-            // rawvideo -i "in" -y "out".
-            return string.Join(" ", r_inputs.Select(p => p.GetArgs()).Concat(r_outputs.Select(p => p.GetArgs())));
+            // With one global "-hide_banner", one input holding "-f rawvideo" and one output
+            // holding "-y", this gives: -hide_banner -f rawvideo -i "in" -y "out". Without global
+            // options it starts with the first input's options.
+            return string.Join(" ", r_globalArgs
+                .Concat(r_inputs.Select(p => p.GetArgs()))
+                .Concat(r_outputs.Select(p => p.GetArgs())));
         }
     }
 
@@ -125,7 +178,8 @@
         public FFmpegOutputArgs Overwrite()
         {
             // Raw form, since the key form needs a value; FFmpeg's -y lets it overwrite an
-            // existing output file.
+            // existing output file. The builder's own Overwrite puts -y among the global options
+            // instead.
             return AddArg("-y");
         }
 
